When a handbook detail image fails to download, the page gives up on the first failure and sits there until someone presses retry, even if the problem was a momentary network hiccup or the device was briefly offline. We want the image to recover by itself: a few spaced-out further attempts while the page still reads as loading, with the failure text and retry button appearing only once those are used up. If the device has no network, show the failure straight away, but reload when the connection returns. Assets that are invalid must still fail immediately, without further attempts.

The load callback has one answer to a bad result. If the result is null, unsuccessful or has no sprite, it calls ShowFailure and returns. ShowFailure writes the travel.imageFailed text, turns on the retry button and fires mSizeChanged. Nothing in these lines ever starts another request, so a single dropped connection costs the reader a tap, and a page that failed while the device was offline stays failed after the network is back.

Two kinds of failure meet in ShowFailure today. One is an asset that IsValid rejects, which no amount of waiting repairs. The other is a request that went out and came back without a sprite, which may well succeed a second later. Only the second kind should recover, so the IsValid branch in Load keeps calling ShowFailure directly and the callback gets its own handler, HandleLoadFailure.

The simplest idea would be to call Load again from the callback. I reject it for two reasons. Load rewrites the status text, replays the status motion and fires mSizeChanged, so each attempt would flicker and make the owner lay out again although nothing changed size. It would also leave no place to count attempts, since a press on the retry button probably comes in through the same method and ought to begin with a fresh count.

So I split Load at the point where it captures the generation. The first half sets up the loading state, resets mAutoRetries and validates the asset; the second half becomes RequestSprite, which only sends the request. An automatic attempt runs Release and then RequestSprite, leaving the loading text in place. Load runs both halves in the order it has now, so a first load behaves as before up to the moment a result arrives.

Keeping Release in front of every automatic attempt matters. It bumps mGeneration, so a late callback from the earlier request is still dropped by the generation comparison, and it clears mRequest before a new handle is stored. Cancelling a handle whose request has already finished is nothing new either, because loading again after a failure reaches the same mRequest?.Cancel() call today.

For the schedule I take three waits of 1, 2 and 4 seconds. That covers a short hiccup quickly and adds at most seven seconds of waiting, plus the time of the requests themselves, before the failure text appears. The cost is that an image which is really gone from the server is reported later than today. The result fields used here do not tell a missing image from a lost connection, so a small bound is the honest compromise.

Being offline deserves different handling. Spending the three attempts against a device with no network is pointless, and showing loading all that time would be misleading. When Application.internetReachability says NotReachable after a failure, I show the failure text and button at once and poll once a second until that value changes, then call Load for a full fresh start. The check comes only after a failed request, so an image that the image system can serve without a network, if it does that, still appears normally.

Take a valid asset whose first request fails and whose second succeeds, with the network reachable. Under the present lines mSizeChanged fires when loading starts and again from ShowFailure, the text becomes travel.imageFailed, and no second request is sent without a tap. Under the new lines mSizeChanged fires when loading starts, the text stays travel.imageLoading, RequestSprite runs again after 1 second, and the callback goes on to the success path. If every request fails instead, four requests go out, and ShowFailure runs once after the fourth.

Coroutines suit the waiting, but they bring two traps. StartCoroutine needs an active object, and the callback already returns when isActiveAndEnabled is false, so the handler only runs when starting one is allowed. The other trap is that Release now stops the pending wait, while both waits end by calling Release, directly or through Load. Each therefore clears mRetryWait before going on, so it never tries to stop itself.

Stopping the wait inside Release, rather than in separate lifecycle methods, means everything that already abandons a request also abandons a planned one. The header states that disabling releases, and switching off just the component would not end a coroutine in Unity by itself, so an explicit StopCoroutine is needed. TravelHandbookDetailView keeps a list of these images as pages, and they are probably rebound or hidden as the reader moves around; a stale wait must not reload a page that has moved on.

Order matters in the offline branch. ShowFailure invokes mSizeChanged, and the owner could in principle disable or rebind this image from inside that callback. I start the wait first and show the failure second, so that a Release triggered from there finds the coroutine and stops it. The reverse order could start a wait on an object that has just been switched off, or overwrite the state of a newer load. ReloadWhenOnline also yields before its first check, because Unity runs a coroutine up to its first yield inside StartCoroutine, before mRetryWait is assigned.

I use WaitForSecondsRealtime for both waits, so they keep running if the game sets its time scale to zero while the handbook is open. The public surface stays as it is, and the owner only notices that the failure notification may come later, or not at all when an attempt succeeds, and that after an offline failure the notifications of a fresh load arrive without a tap once the network is back. One thing still to check is whether RemoteImageSystem already repeats failed downloads internally; if it does, the attempts multiply and the schedule should be shortened.

A test with a fake image system should pin down that one failure followed by a success never shows the retry button, and that constant failure while reachable gives exactly four requests and then the failure state. It should also check that a rejected asset sends no request and schedules nothing, and that disabling the image during a wait prevents the next request. The offline branch is best checked by hand on a device, by switching the network off and on with a page open.

@@ -5,7 +5,12 @@
  * bumps mGeneration so a callback from an older request is ignored, cancels the pending request
  * and frees the memory held under the cache key. Disabling releases, and re-enabling reloads when
  * an asset is bound.
+ *
+ * A failed request is repeated a few times with growing waits while the loading status stays up;
+ * the failed status appears when those attempts are used up. Without a network the failed status
+ * appears at once and the image reloads when the network is back. Release also stops these waits.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,7 +19,7 @@
 {
 	/// <summary>
 	/// 旅行手册的单张详情图。
-	/// 它自己处理加载、失败重试和图片比例。
+	/// 它自己处理加载、自动重试、失败提示和图片比例。
 	/// </summary>
 	public sealed class TravelHandbookDetailImage : MonoBehaviour
 	{
@@ -23,6 +28,15 @@
 		[SerializeField] private Button mRetry;
 		[SerializeField] private ObviTroVisibilityMotion mImageMotion;
 		[SerializeField] private ObviTroVisibilityMotion mStatusMotion;
+		/// <summary>
+		/// Seconds to wait before each automatic attempt; its length is the number of attempts made
+		/// after the first request fails.
+		/// </summary>
+		private static readonly float[] RetryDelays = { 1f, 2f, 4f };
+		/// <summary>
+		/// Seconds between two looks at the network state while the device is offline.
+		/// </summary>
+		private const float ReachabilityPollSeconds = 1f;
 		private RemoteImageAsset mAsset;
 		private RemoteImageHandle mRequest;
 		private RemoteImageSystem mImages;
@@ -33,6 +47,14 @@
 		/// </summary>
 		private int mGeneration;
 		private System.Action mSizeChanged;
+		/// <summary>
+		/// Automatic attempts already scheduled since the last Load.
+		/// </summary>
+		private int mAutoRetries;
+		/// <summary>
+		/// The wait before the next automatic attempt or for the network, or null if none is running.
+		/// </summary>
+		private Coroutine mRetryWait;
 
 		public RectTransform Rect => (RectTransform)transform;
 		/// <summary>
@@ -77,15 +99,27 @@
 			mRetry.gameObject.SetActive(false);
 			mSizeChanged?.Invoke();
 		}
+		/// <summary>
+		/// Starts over with the loading status and a full set of automatic attempts.
+		/// </summary>
 		private void Load()
 		{
 			Release();
+			mAutoRetries = 0;
 			mStatus.gameObject.SetActive(true);
 			mStatus.text = LanKit.GetLan("travel.imageLoading");
 			mStatusMotion.HideImmediate(); mStatusMotion.Show();
 			mRetry.gameObject.SetActive(false);
 			mSizeChanged?.Invoke();
 			if (!IsValid(mAsset)) { ShowFailure(); return; }
+			RequestSprite();
+		}
+		/// <summary>
+		/// Sends one request for the bound asset and leaves the status as it is. Release must have
+		/// run before.
+		/// </summary>
+		private void RequestSprite()
+		{
 			var generation = mGeneration;
 			mImages = GameApp.Interface.GetSystem<RemoteImageSystem>();
 			mRequest = mImages.LoadSpriteAsync(mAsset, result =>
@@ -93,7 +127,7 @@
 				// Drops the result if this object was destroyed or disabled, or if a newer Load or
 				// Release ran after this request started.
 				if (this == null || !isActiveAndEnabled || generation != mGeneration) return;
-				if (result == null || !result.Success || result.Sprite == null) { ShowFailure(); return; }
+				if (result == null || !result.Success || result.Sprite == null) { HandleLoadFailure(); return; }
 				mCacheKey = result.CacheKey;
 				// Retained here and released in Release, so each successful load holds exactly one
 				// retain.
@@ -106,6 +140,39 @@
 				mImageMotion.HideImmediate(); mImageMotion.Show();
 			});
 		}
+		/// <summary>
+		/// Decides what follows a failed request: wait for the network, try again later, or give up.
+		/// </summary>
+		private void HandleLoadFailure()
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				// Started before ShowFailure so that a Release made from sizeChanged also stops it.
+				mRetryWait = StartCoroutine(ReloadWhenOnline());
+				ShowFailure();
+				return;
+			}
+			if (mAutoRetries >= RetryDelays.Length) { ShowFailure(); return; }
+			mRetryWait = StartCoroutine(RetryAfter(RetryDelays[mAutoRetries++]));
+		}
+		private IEnumerator RetryAfter(float seconds)
+		{
+			yield return new WaitForSecondsRealtime(seconds);
+			// Cleared first so that Release does not stop the coroutine it is called from.
+			mRetryWait = null;
+			Release();
+			RequestSprite();
+		}
+		private IEnumerator ReloadWhenOnline()
+		{
+			// Yields before the first check so that mRetryWait is assigned by the time Load runs.
+			do
+			{
+				yield return new WaitForSecondsRealtime(ReachabilityPollSeconds);
+			} while (Application.internetReachability == NetworkReachability.NotReachable);
+			mRetryWait = null;
+			Load();
+		}
 		private void ShowFailure()
 		{
 			mStatus.text = LanKit.GetLan("travel.imageFailed");
@@ -115,6 +182,8 @@
 		private void Release()
 		{
 			mGeneration++;
+			if (mRetryWait != null) StopCoroutine(mRetryWait);
+			mRetryWait = null;
 			mImageMotion.CancelAndRestore(); mStatusMotion.CancelAndRestore();
 			mRequest?.Cancel();
 			mRequest = null;
